When filtering leaves the bottom promo bar with no items, enabling the bar fails with an index exception. By then the bar is already visible and clickable, and nothing explains which configuration caused it. An empty selection should leave the bar blank and inert, as on early result pages, with one clear warning saying why nothing can be promoted. Bars that have items must behave as they do now.

The filter in `Init` keeps only items that have a package name and are not match-engine entries of the running project. Nothing looks at how many survive. `OnEnable` then shows the children, attaches the click listener and only afterwards reads `items[UnityEngine.Random.Range(0, items.Count)]`. The comment there states that the filtered list must not be empty, but nothing enforces it. A badly filled list therefore surfaces as a bare `ArgumentOutOfRangeException`, far from the filter that caused it.

Take two entries: one with an empty package name, and one match-engine entry for the running project. The filter drops both, so `items.Count` is 0, `Random.Range(0, 0)` gives 0 and `items[0]` throws. At that point the children are active with whatever icon and text they had, and the button has a listener whose handler probably relies on the `currentItem` that was never set. Because `isInit` is already true, the next enable skips the setup and fails the same way. With the new lines, the setup logs that of 2 items 1 has no package name and the rest belong to this project, and each enable hides the children and returns before any listener is attached. A list with one ordinary item that has a package name still has a count of 1, still picks index 0 and logs nothing.

The code already has a state for a bar that should offer nothing: result pages below level index 10 hide the children and return without a listener. I want the empty list to take that same path, so I fold the page test and the level test into one boolean and add the empty check beside it. That keeps a single hiding loop. Deactivating the whole object would be another way, but it would mean switching the bar off from inside its own enable callback, and it would differ from how the result pages behave. Catching the exception around the pick would come too late, since the children and the listener are already live by then.

The warning belongs in `Init`, because that is where the reason is known and it runs once rather than on every enable. The two counts have to be taken before the filter replaces the list. They describe the list as the filter receives it, so an entry removed just above for the special project is not counted. I report only when nothing is left: a single entry without a package name among good ones is dropped silently today, and I leave that alone. The emptiness check itself stays in `OnEnable`, so it follows the current content of the public list.

A test should enable a bar whose entries are all filtered out and check that no exception escapes, the children are inactive and one warning appears even after a second enable. Another should check that a bar with a valid item still shows its name and icon. Callers in the program fill the list with entries that carry package names, including an ordinary game, so they keep getting a promoted item. The comment about the list not being empty also needs rewording, since that is now guaranteed by the earlier return.

@@ -82,9 +82,19 @@
             items.Remove(items.Find(s => s.isMatchEngineGame && s.project == BadAssBot.enumProjects.BlobParty ));
         }
 
+        // Counted before filtering, so that an empty result can be explained below.
+        int candidateCount = items.Count;
+        int noPackageCount = items.FindAll(s => s.packageName == string.Empty).Count;
+
         // Keeps items that are not match-engine games or that belong to a different project from
         // the running one, and only those with a package name.
         items = items.FindAll(s => (((s.isMatchEngineGame) && (s.project != BadAssBot.ins.currentBotProject)) || (!s.isMatchEngineGame)) && s.packageName != string.Empty );
+
+        if(items.Count == 0) {
+            Debug.LogWarning("BottomAutoPromo: nothing to promote for project " + BadAssBot.ins.currentBotProject
+                + ". Items without a package name: " + noPackageCount + " of " + candidateCount
+                + "; any others belong to this project.", this);
+        }
 
         isInit = true;
 
@@ -110,17 +120,17 @@
         // Clearing first stops repeated enables from stacking several click listeners.
         button.onClick.RemoveAllListeners();
 
-        // On these result pages before level index 10 the children are hidden and no listener is
-        // added, so a click does nothing.
-        if(UIServerNix.main._currentPage == "YouWin" || UIServerNix.main._currentPage == "YouLose") {
-            if(GameManager.Instance.currentLevelIdx < 10) {
-                for(var i = 0; i < childrenGameObjects.Length; i++) {
-                    if(childrenGameObjects[i].activeSelf) {
-                        childrenGameObjects[i].SetActive(false);
-                    }
+        // On these result pages before level index 10, and whenever there is no item to promote,
+        // the children are hidden and no listener is added, so a click does nothing.
+        bool isEarlyResultPage = (UIServerNix.main._currentPage == "YouWin" || UIServerNix.main._currentPage == "YouLose")
+            && GameManager.Instance.currentLevelIdx < 10;
+        if(isEarlyResultPage || items.Count == 0) {
+            for(var i = 0; i < childrenGameObjects.Length; i++) {
+                if(childrenGameObjects[i].activeSelf) {
+                    childrenGameObjects[i].SetActive(false);
                 }
-                return;
             }
+            return;
         }
 
         for(var i = 0; i < childrenGameObjects.Length; i++) {
@@ -132,7 +142,7 @@
         button.onClick.AddListener(() => OnClickMe());
 
         // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
-        // picked; the filtered list must not be empty.
+        // picked; an empty list has already returned above.
         currentItem = items[UnityEngine.Random.Range(0, items.Count)];
 
         gameIcon.sprite = currentItem.icon;
